Patients and their Nationality record can fall out of step. Assigning a whole new Patients collection leaves every patient's Nationality as it was, so dropped patients still point at the record and new ones do not. Changing NationalityID leaves the patients already held carrying the old ID.

Assigning a collection should have the same effect on each patient as adding or removing it, including tracking, and a changed ID should reach the patients held. If the assigned collection belongs to another record, its patients should move, leaving that record empty. Deserialization and the refusal to swap while tracking must stay as they are.

This class promises that a patient's Nationality reference agrees with membership in Patients. The header says how: the CollectionChanged event drives FixupPatients, which sets or clears the back-reference and, while tracking is on, logs additions and removals. That promise holds only for changes that raise the event. Two ordinary operations on the record raise nothing on the collection, and both leave the patients behind.

The first is assigning Patients. The setter unhooks the old collection, stores the new one, hooks it up and announces the navigation property. Its own comment admits that no fixup runs for the items. The second is assigning NationalityID. The setter stores the number and raises the property change, but a patient holds its own copy of the ID, taken when its Nationality is set, and nothing refreshes that copy.

Take a record with ID 3 that holds patient p1, untracked, and assign a new collection containing only p2, which has no nationality. Today p1.Nationality still refers to record 3 although the record no longer lists p1, and p2.Nationality stays null although the record does list p2. With the change, p1.Nationality becomes null and p2.Nationality becomes record 3.

For the ID, take a new record whose NationalityID is 0, add p1, then set the ID to 7. Today p1 keeps the 0 it copied when it was linked, so p1.Nationality.NationalityID gives 7 while p1.NationalityID gives 0. With the change both give 7. This matters most for records in the Added state, because that is where the key may still change once tracking is on.

For the collection I want assignment to mean exactly what adding and removing mean, and FixupPatients already defines that. So the setter can describe the swap to it as a Remove of the patients that drop out and an Add of the patients in the new collection, using the standard NotifyCollectionChangedEventArgs. The other route is a second pair of loops that set Nationality directly. That would duplicate the linking and recording rules, and the two copies could drift apart.

Order is important. When a patient's Nationality changes, the patient takes itself out of the former record's Patients if it is there, and adds itself to the new record's Patients if it is missing. The fixup therefore has to run after the field holds the new collection. If it ran earlier, p2 would look at the old collection, find itself absent and be added to a collection that is on its way out.

The same callback makes overlap dangerous. Suppose the old collection holds p1 and p2 and the new one holds p2 and p3. Clearing p2.Nationality would make p2 look at the record's current Patients, which is already the new collection, and remove itself from it. So I leave out of the Remove any patient that the new collection also contains: p1 is unlinked, p2 is undisturbed and p3 is linked. With a null value every old patient is unlinked and there is nothing to link.

The harder case is assigning a collection that another record still holds, as in a.Patients = b.Patients. Today both records simply share one object. If I link naively, each patient leaves b by removing itself from the shared object, which is also a's collection, and the patients would disappear from both. Refusing the assignment would break a call that succeeds today. Copying the contents into a fresh collection would make the getter return something other than what was assigned.

I prefer that b gives the collection up. Before linking, I look for a patient whose current Nationality is another record holding this very object. That record unhooks its handler and forgets the collection, so its next read of Patients creates an empty one. If that record is tracked it also logs a removal for each patient, because moving them away is a real change to its membership and the handler will no longer see it. It then raises its own navigation notification, since its property value has changed.

An empty shared collection has no patient to reveal its other holder, so two records assigned the same empty object keep sharing it as they do today. I could keep an owner reference on the collection, but that type is used beyond this class, and the case does not lose any data at the moment of assignment. I leave it alone.

For tracking, the setter still throws whenever the record is already tracked, before anything is touched, so the Remove half normally finds tracking off and logs nothing. The Add half can turn it on, because a tracked patient starts tracking on the record it is given. From then on the additions are logged, just as they would be if the patients were added one by one. One consequence is that a later assignment to Patients on that record is refused, which is consistent with the existing rule.

The ID needs similar care with order. A patient's own NationalityID setter compares the incoming value with its Nationality's ID, and a mismatch probably drops the link. I therefore store the new number on the record first and only then pass it on, so the two agree when the patient checks. Only patients that actually point at this record receive it. I read the backing field so that a record without patients does not get a collection created merely by having its ID set, and I walk a copy in case a patient's setter disturbs the collection.

Deserialization has to stay quiet. The serializer probably assigns both properties through their setters, in whatever order the data dictates, and the links are meant to come only from the serialized data. Both new paths return at once while IsDeserializing is true, including the step that makes another record give up its collection. It still has to be checked that the patient's NationalityID is assignable from this class, which I expect since it is the foreign key.

Tests should pin the two examples above, then the overlap case, checking that p2 is still in the new collection and still linked. Assigning null should leave the old patients with a null Nationality. Taking another record's collection should leave that record empty, the patients all present and pointing at the taker, and, when the former holder is tracked, one logged removal per patient. A round trip through the data contract serializer should give the same links as before, and assigning Patients on a tracked record should still throw.

@@ -3,8 +3,10 @@
  * patient's Nationality reference in step with membership in that collection. The collection's
  * CollectionChanged event drives FixupPatients, which sets or clears each patient's
  * back-reference. While tracking is on, FixupPatients also logs additions and removals on the
- * change tracker. Moving to the Deleted state clears the collection. Fixup is suspended while
- * deserializing, and tracking turns on when deserialization completes.
+ * change tracker. Replacing the whole collection links and unlinks patients in the same way, and
+ * a changed ID is passed on to the patients held. Moving to the Deleted state clears the
+ * collection. Fixup is suspended while deserializing, and tracking turns on when deserialization
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
                         throw new InvalidOperationException("The property 'NationalityID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _nationalityID = value;
+                    // Patients compare an incoming ID with this record's, so the new ID is stored
+                    // before it is passed on.
+                    FixupPatientKeys();
                     OnPropertyChanged("NationalityID");
                 }
             }
@@ -69,6 +74,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    TrackableCollection<Patient> previousValue = _patients;
                     if (_patients != null)
                     {
                         // Unhooking the old collection stops its later edits from still changing
@@ -80,8 +86,9 @@
                     {
                         _patients.CollectionChanged += FixupPatients;
                     }
-                    // Swapping the collection runs no fixup for its items, so their Nationality is
-                    // left as it was.
+                    // Runs after the swap, so that patients being linked or unlinked find the new
+                    // collection when they look at this record's Patients.
+                    FixupReplacedPatients(previousValue, value);
                     OnNavigationPropertyChanged("Patients");
                 }
             }
@@ -181,6 +188,62 @@
         #endregion
 
         #region Association Fixup
+
+        private void FixupPatientKeys()
+        {
+            // The field is read here so that a record without patients gets no collection just
+            // because its ID is set.
+            if (IsDeserializing || _patients == null)
+            {
+                return;
+            }
+
+            foreach (Patient item in new List<Patient>(_patients))
+            {
+                // A patient that points elsewhere keeps the ID of the record it points to.
+                if (ReferenceEquals(item.Nationality, this))
+                {
+                    item.NationalityID = _nationalityID;
+                }
+            }
+        }
+
+        private void FixupReplacedPatients(TrackableCollection<Patient> previousValue, TrackableCollection<Patient> newValue)
+        {
+            // While deserializing, links come only from the serialized data.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previousValue != null)
+            {
+                // A patient held by both collections stays linked. Unlinking it would also take it
+                // out of the new collection.
+                List<Patient> dropped = new List<Patient>(previousValue);
+                if (newValue != null)
+                {
+                    dropped.RemoveAll(newValue.Contains);
+                }
+                FixupPatients(previousValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, dropped));
+            }
+
+            if (newValue != null)
+            {
+                List<Patient> gained = new List<Patient>(newValue);
+                foreach (Patient item in gained)
+                {
+                    // Another record may still hold this very collection. It has to let go first,
+                    // or each patient leaving it would be removed from here as well.
+                    Nationality holder = item.Nationality;
+                    if (holder != null && !ReferenceEquals(holder, this) && ReferenceEquals(holder._patients, newValue))
+                    {
+                        holder.ReleasePatients();
+                    }
+                }
+                FixupPatients(newValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, gained));
+            }
+        }
 
         private void FixupPatients(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -231,6 +294,24 @@
             }
         }
 
+        // Gives up the current collection to another record. The next read of Patients creates an
+        // empty one.
+        private void ReleasePatients()
+        {
+            TrackableCollection<Patient> released = _patients;
+            released.CollectionChanged -= FixupPatients;
+            _patients = null;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // The handler no longer sees these patients leave, so their removal is recorded here.
+                foreach (Patient item in released)
+                {
+                    ChangeTracker.RecordRemovalFromCollectionProperties("Patients", item);
+                }
+            }
+            OnNavigationPropertyChanged("Patients");
+        }
+
         #endregion
     }
 }
